GetBinsFilterConfigurations only recognises bins whose heading is one of two OIDs written inline, so callers cannot group filters by any other heading. Callers should be able to choose both headings, while calls that pass nothing keep today's behaviour.

Today GetBinsFilterConfigurations reads the binned filter table and keeps two subsets. One holds the rows whose dcmBinHeading equals "1.3.6.1.4.1.1206.4.2.9.4.9.1.1", and the other holds the rows that equal "1.3.6.1.4.1.1206.4.2.9.1.8". Both literals sit inside the lambdas, so nothing outside the method can use or change them. The table can carry other headings. If a caller wants its bins grouped by some other volume or class object, it has to copy the whole grouping and pairing logic, including the rule that the second entry appears only when the second heading has matches.

I will move the two OIDs into public constants on the class so they have names and callers can refer to them. The method then takes two optional string parameters that default to those constants. An existing call with no arguments compiles to the same comparisons as before, and a caller can pass either heading or both. I considered a separate overload or a settings object. A pair of optional parameters is the smallest surface that keeps the grouping rule in one place, and it matches how the other methods here take their fixed table arguments inline. The doc comment talks about "the first OID" and "the second OID", so I am rewording it to name the parameters and their defaults.

Edge cases: the comparison stays an exact ordinal string equality, so a heading passed with a leading dot or trailing spaces still matches nothing. If both parameters get the same OID and it has matches, the second entry appears and holds the same numbers in both arrays. That is odd but consistent with the rule. A null argument compares against null headings, which I leave as it is rather than swap it for a default.

Example: the table has filter 1 on "1.3.6.1.4.1.1206.4.2.9.4.9.1.1", filter 2 on "1.3.6.1.4.1.1206.4.2.9.1.8" and filter 5 on some other heading H. Today the result is [([1],[]), ([1],[2])], with no way to reach filter 5. With no arguments the new method gives the same result. Passing H as the big truck heading gives [([1],[]), ([1],[5])]. A test should pin down both cases.

@@ -14,6 +14,11 @@
 {
     public  static class ISnmpClientNtcip1206Extensions
     {
+        /// <summary>Heading OID of the total volume bins, used when no other heading is given.</summary>
+        public const string VolumeTotalHeadingOid = "1.3.6.1.4.1.1206.4.2.9.4.9.1.1";
+        /// <summary>Heading OID of the big truck volume bins, used when no other heading is given.</summary>
+        public const string BigTruckVolumeHeadingOid = "1.3.6.1.4.1.1206.4.2.9.1.8";
+
         /// <summary>
         /// A null or empty result returns false with an ArgumentException, and table keeps whatever
         /// GetTable returned. Only a thrown exception sets table to null.
@@ -62,16 +67,18 @@
         }
 
         /// <summary>
-        /// The first entry always pairs the filter numbers whose heading matches the first OID with
-        /// an empty array. A second entry, holding the same numbers plus those matching the second
-        /// OID, is added only when the second OID has matches. Example: filters 1 and 2 on the
+        /// The first entry always pairs the filter numbers whose heading matches volumenTotalHeading
+        /// with an empty array. A second entry, holding the same numbers plus those matching
+        /// bigtruckVolumeHeading, is added only when that heading has matches. The headings default
+        /// to VolumeTotalHeadingOid and BigTruckVolumeHeadingOid. Example: filters 1 and 2 on the
         /// first heading and 3 on the second give [([1,2],[]), ([1,2],[3])].
         /// </summary>
-        public static List<(int[] volumenTotalIndex, int[] bigtruckVolumeIndex)> GetBinsFilterConfigurations(this ISnmpClientNtcip1206 client)
+        public static List<(int[] volumenTotalIndex, int[] bigtruckVolumeIndex)> GetBinsFilterConfigurations(this ISnmpClientNtcip1206 client,
+            string volumenTotalHeading = VolumeTotalHeadingOid, string bigtruckVolumeHeading = BigTruckVolumeHeadingOid)
         {
             var binnedFilterConfiguration = client.GetBinnedFilterConfiguration();
-            var volumenTotalItems = binnedFilterConfiguration.Where(f=>f.dcmBinHeading == "1.3.6.1.4.1.1206.4.2.9.4.9.1.1").ToList();
-            var bigtruckVolumeItems = binnedFilterConfiguration.Where(f=>f.dcmBinHeading == "1.3.6.1.4.1.1206.4.2.9.1.8").ToList();
+            var volumenTotalItems = binnedFilterConfiguration.Where(f=>f.dcmBinHeading == volumenTotalHeading).ToList();
+            var bigtruckVolumeItems = binnedFilterConfiguration.Where(f=>f.dcmBinHeading == bigtruckVolumeHeading).ToList();
             var result = new List<(int[] volumenTotalIndex, int[] bigtruckVolumeIndex)>
             {
                 (volumenTotalItems.Select(f => f.dcmBFDBinnedFilterNum).ToArray(), Array.Empty<int>())
